The array conversions follow the byte order of the machine they run on, and a caller has no way to say otherwise. Two of the summaries only flag this with "rrr! Endians". A buffer whose samples are stored most significant byte first therefore decodes to wrong numbers without any error, and such a buffer cannot be produced either. Let callers state the byte order when converting whole 16-bit and 32-bit values, in both directions, and leave the input buffer untouched. Calls that state no order must behave exactly as today. The readers that keep only half of each four-byte record are out of scope.

The conversions in this class lean on BitConverter, and the summary of the unsigned 32-bit reader says so outright. BitConverter has no notion of a file format; it uses whatever order the host uses. For a buffer written in that same order the result is right, and for any other buffer it is a plausible-looking wrong number. The two "rrr! Endians" remarks show that the author knows about the gap, but they give a caller nothing to act on.

The damage is quiet. Take the four bytes 00 01 E2 40, which are 123456 with the most significant byte first. On a little-endian host GetInt32ArrayFromByteArray turns them into 1088553216. No exception is raised and the array has the expected length of one, so the mistake only surfaces later as odd amplitudes, far from where it was made.

The same happens at 16 bits. The bytes 12 34 come back as 13330 on a little-endian host, where a big-endian source means 4660. Signed values go wrong in a less obvious way: FF FE is -2 in big-endian form but reads as -257, which is small enough to pass for ordinary noise. As unsigned values the same two bytes give 65279 in place of 65534.

What is missing is a way to name the order at the call. I want a small enum, SampleByteOrder, with LittleEndian and BigEndian, and a second form of each whole-value conversion that takes it. A bool would be shorter to declare, but a bare true at a call site says nothing about which order is meant, and a flag meaning "swap" would push the question of the host's own order back onto the caller.

I leave the one-argument forms with their present bodies. The program decodes trace samples through the one-argument Int32 reader in several places, and the tests write samples with the one-argument writer, so those calls have to keep both their signature and their results. Separate overloads do that more safely than an optional parameter, because already compiled callers and method references still bind to the same method.

Inside, each new reader brings the bytes into host order and then hands them to the existing reader. The alternative is to assemble every value with shifts, once per type, which means four more loops that could drift away from the ones already there. Going through the existing methods means that the array sizing, the element type and the behaviour on unusual input stay defined in one place per type.

The decision whether anything needs reversing sits in IsHostByteOrder, which compares the requested order with BitConverter.IsLittleEndian. So LittleEndian on a little-endian host does no extra work, and on a big-endian host it is the LittleEndian request that triggers the reversal. The meaning of the argument is therefore fixed by the data and does not depend on the machine, which is the whole point of adding it.

A reader must not scramble the buffer it is given. A trace keeps its raw Samples next to the decoded values, and reversing them in place would make a second decode of the same buffer wrong. ToHostByteOrder therefore clones the array before it reverses anything, and returns the original reference only when there is nothing to change. The cost is one temporary copy per call, and only when the orders differ.

The writers are in a different position. The byte array they get back from the existing method has just been built for them and nobody else holds it, so ReverseEachValue can work on it directly. With BigEndian on a little-endian host, 123456 is first laid out as 40 E2 01 00 and then becomes 00 01 E2 40. Reading those bytes with the same argument yields 123456 again.

Null needs a little care. The existing Int32 reader promises an empty array for a null input, and its new form should not be stricter. ToHostByteOrder passes null straight through, so the existing reader applies its own rule. The other readers size their result from byteArray.Length, so null fails there just as it does with one argument; I do not want the byte order argument to alter that.

A buffer whose length is not a multiple of the value size is the other odd case. ReverseEachValue reverses whole values only, because its loop stops once fewer than valueSize bytes remain, and the leftover bytes keep their place. The clone has the same length as the input, so the existing reader meets the same situation as before and reacts in its own way. The new helper neither hides a truncated buffer nor adds a different failure for it.

I keep the readers that take only half of each four-byte record out of this. For them the byte order also decides which half of the word is meant, so a plain reversal probably does not give the same meaning on every host. That deserves its own decision once a caller needs it, and bundling it here would blur a simple rule: the new argument covers whole 16-bit and 32-bit values.

The summaries have to change along with the behaviour. Once an order can be chosen, the "rrr! Endians" remarks no longer describe an open problem, so the one-argument readers should simply state that they use host order. I keep the complaint about the long name, since that is still true. The new readers' summaries say that the input is not modified, as that is the promise a caller cannot guess from the signature.

Tests should pin down literal bytes, since a round trip alone would pass even if both directions made the same mistake. I would check 00 01 E2 40 against 123456 in both directions with BigEndian, and 40 E2 01 00 with LittleEndian, which holds on any host. FF FE covers the signed and unsigned 16-bit readers. Two more cases matter: the input array is unchanged after a big-endian read, and null still gives an empty Int32 array.

@@ -2,6 +2,18 @@
 
 namespace MIRAController.Utils
 {
+    /// <summary>
+    /// Byte order of the 16 and 32 bit values in a raw sample buffer.
+    /// </summary>
+    public enum SampleByteOrder
+    {
+        /// <summary>Least significant byte first, 0x1234 is stored as 34 12.</summary>
+        LittleEndian,
+
+        /// <summary>Most significant byte first, 0x1234 is stored as 12 34.</summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Functions to mirror rdDotNet.Common.ArrayConverter.cs
     /// </summary>
@@ -58,12 +70,37 @@
             return returnByteArray;
         }
 
+        /// <summary>Copies an Int32 array with N values to a byte array four times the size, with
+        /// every value stored in the given byte order.</summary>
+        public static byte[] GetByteArrayFromInt32Array(Int32[] intArray, SampleByteOrder byteOrder)
+        {
+            byte[] returnByteArray = GetByteArrayFromInt32Array(intArray);
+            if (!IsHostByteOrder(byteOrder)) { ReverseEachValue(returnByteArray, 4); }
+            return returnByteArray;
+        }
+
+        /// <summary>Copies an Int16 array with N values to a byte array double the size, with
+        /// every value stored in the given byte order.</summary>
+        public static byte[] GetByteArrayFromInt16Array(Int16[] intArray, SampleByteOrder byteOrder)
+        {
+            byte[] returnByteArray = GetByteArrayFromInt16Array(intArray);
+            if (!IsHostByteOrder(byteOrder)) { ReverseEachValue(returnByteArray, 2); }
+            return returnByteArray;
+        }
+
         #endregion Int16
 
         #region Int32
 
-        /// <summary>Selects a byte array into an Int32 array with all the values in the byte array
-        /// (rrr! Endians), rrr! This name is too long!</summary>
+        /// <summary>Selects a byte array into an Int32 array, reading every value in the given byte
+        /// order. The input is not modified, and null gives an empty array.</summary>
+        public static Int32[] GetInt32ArrayFromByteArray(byte[] byteArray, SampleByteOrder byteOrder)
+        {
+            return GetInt32ArrayFromByteArray(ToHostByteOrder(byteArray, 4, byteOrder));
+        }
+
+        /// <summary>Selects a byte array into an Int32 array with all the values in the byte array,
+        /// read in host byte order. rrr! This name is too long!</summary>
         public static Int32[] GetInt32ArrayFromByteArray(byte[] byteArray)
         {
             // A null input yields an empty array rather than an exception.
@@ -81,8 +118,15 @@
 
         #region UInt16
 
-        /// <summary>Selects a byte array into an Int16 array with all the values in the byte array
-        /// (rrr! Endians)
+        /// <summary>Selects a byte array into an Int16 array, reading every value in the given byte
+        /// order. The input is not modified.</summary>
+        public static Int16[] GetInt16ArrayFromByteArray(byte[] byteArray, SampleByteOrder byteOrder)
+        {
+            return GetInt16ArrayFromByteArray(ToHostByteOrder(byteArray, 2, byteOrder));
+        }
+
+        /// <summary>Selects a byte array into an Int16 array with all the values in the byte array,
+        /// read in host byte order.
         /// rrr! This name is too long!</summary>
         public static Int16[] GetInt16ArrayFromByteArray(byte[] byteArray)//Get the data from binary, convert it from bytes to 16bit ints
         {
@@ -98,8 +142,15 @@
 
         #region UInt32
 
+        /// <summary>Selects a byte array into a UInt32 array, reading every value in the given byte
+        /// order. The input is not modified.</summary>
+        public static UInt32[] GetUInt32ArrayFromByteArray(byte[] byteArray, SampleByteOrder byteOrder)
+        {
+            return GetUInt32ArrayFromByteArray(ToHostByteOrder(byteArray, 4, byteOrder));
+        }
+
         /// <summary>
-        /// Uses BitConverter.ToUInt32 (loops through array)
+        /// Uses BitConverter.ToUInt32 (loops through array), so values are read in host byte order
         /// </summary>
         public static UInt32[] GetUInt32ArrayFromByteArray(byte[] byteArray)//Used for 32 bit channels, loop through input array and use bit converter on each 32 bit section of the array
         {
@@ -115,7 +166,15 @@
 
         #region UInt16 fake 32 bit
 
-        /// <summary>Selects a byte array into a UInt16 array, advances 2 bytes each step.</summary>
+        /// <summary>Selects a byte array into a UInt16 array, reading every value in the given byte
+        /// order. The input is not modified.</summary>
+        public static UInt16[] GetUInt16ArrayFromByteArray(byte[] byteArray, SampleByteOrder byteOrder)
+        {
+            return GetUInt16ArrayFromByteArray(ToHostByteOrder(byteArray, 2, byteOrder));
+        }
+
+        /// <summary>Selects a byte array into a UInt16 array, advances 2 bytes each step. Values are
+        /// read in host byte order.</summary>
         public static UInt16[] GetUInt16ArrayFromByteArray(byte[] byteArray)
         {
             UInt16[] uInt16ReturnArray = new UInt16[byteArray.Length / 2];
@@ -159,5 +218,37 @@
             return int16ReturnArray;
         }
         #endregion inaccurate shit
+
+        #region Byte order
+
+        /// <summary>True when BitConverter already uses the given byte order on this host.</summary>
+        private static bool IsHostByteOrder(SampleByteOrder byteOrder)
+        {
+            return (byteOrder == SampleByteOrder.LittleEndian) == BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>Gives the buffer with its values in host byte order. Returns the same array when
+        /// nothing has to change, otherwise a reversed copy.</summary>
+        private static byte[] ToHostByteOrder(byte[] byteArray, int valueSize, SampleByteOrder byteOrder)
+        {
+            // Null is passed on, so that each reader treats it the way it does without a byte order.
+            if (byteArray == null || IsHostByteOrder(byteOrder)) { return byteArray; }
+
+            byte[] hostOrderArray = (byte[])byteArray.Clone();
+            ReverseEachValue(hostOrderArray, valueSize);
+            return hostOrderArray;
+        }
+
+        /// <summary>Reverses the bytes of every value in place.</summary>
+        private static void ReverseEachValue(byte[] byteArray, int valueSize)
+        {
+            // Only whole values are reversed, leftover bytes at the end stay where they are.
+            for (int i = 0; i + valueSize <= byteArray.Length; i += valueSize)
+            {
+                Array.Reverse(byteArray, i, valueSize);
+            }
+        }
+
+        #endregion Byte order
     }
 }
